The UI tests stop after the first round of each event, so a component that only handles its event once would still pass. The popup test checks only that a second event's text appears, not that the panel slides in and out again. The health bar test never drops from a full four hearts. The score test covers only one clean-up window. I want each of these tests to also pin down a second round: a second popup showing, a later drop and regain of hearts, and a second clean-up window.

Today each test drives its component through one cycle of its event and then stops. The popup test fires CallEnableBubbleEffect_Faster, follows the panel from -200 up to zero and back, and checks the background alpha at 0.5 and then 0. After that it fires CallExtraTime(15) and asserts only the text "+15秒额外时间！". The slide for that second event is never checked. A popup whose tween or stay timer ran once and then stayed finished would still pass, because only the label changes.

The health bar test does cover repeated gains: sending 4 twice still gives 4 children. It covers a single loss from 3 to 2, but not a loss after the bar has reached its highest count of 4. The score test covers one CallCleanUpTime window. A score of 100 counts as 200 inside the window, and after Run(15) it counts as 100 again. Whether a second window doubles again is left open. A flag that is set once and never reset, or a timer that cannot restart, would slip through.

The gap is the same in all three tests: a second round is not pinned down. So I extend each test at its end instead of writing separate facts. Each test has already built its state, and that state is exactly what the second round needs: a popup that has fully slid out, a bar holding four hearts, and a score of 600 that has left one clean-up window behind. New facts would have to repeat the setup or reach the same state some other way. That means more code and a weaker link to the first round.

For the popup, after the second text assertion I repeat the first sequence with the same timings. After Run(0.6f) the panel should be near Vector3.zero and the background near 0.5. After Run(1.2f) it should still be at zero. After a further Run(1) it should be back at (0, -200, 0) with alpha 0. The first cycle started right after the event call, and the second event also arrives once everything is at rest, so the same offsets from the call should hold. I also rename the test so its name says it checks the next event too. Test names are not referenced elsewhere, so the rename is safe.

For the health bar, I send CallPlayerCurrentHP(3) after the two 4s. Then I step one 0.02 frame, as the earlier drop did, and expect 3 children. The test already shows that the earlier loss from 3 to 2 is checked only after a frame. That suggests removal probably happens a frame late, for example through a deferred destroy, so I keep the same step. I then send 4 and expect 4 children at once. Gains in this test are already asserted without a step, such as going from 2 to 4.

For the score, after the 600 assertions I call CallCleanUpTime, add 100 and run 0.5 seconds. That should show "Score:000800", since 600 + 200 = 800, with GameSetting.finalScore at 800. Then Run(15), another 100 and Run(0.5f) should give "Score:000900", since 800 + 100 = 900, with finalScore at 900. Today the test ends at 600, so this second window is never exercised. A component that latched doubling off for good, or left it on, would show 700 or 1000 where the new asserts expect 800 and 900. I keep the same 0.5 second waits the test already uses for tweens to settle, and the same Run(15) to leave the window.

The existing comments stay true: "Sending 4 twice still leaves 4 hearts, not more" still describes the lines above the new ones, and the Run(15) comment still describes its own step. I add short comments in the same style that state the arithmetic for each new expectation. The file's call patterns stay as they are: OnEventHandler.Call*, Run, Engine.Step, Near and Assert.Equal. No new imports are needed.

The timer test stays as it is. What the timer does with extra time or a second start after game over does not follow from anything the test asserts, and guessing it would pin down behaviour the file gives no ground for. No existing check is loosened. Every new assertion follows the test's own first round, so a failure points at a component that cannot repeat what it already did once.

@@ -67,6 +67,14 @@
             OnEventHandler.CallPlayerCurrentHP(4);
             // Sending 4 twice still leaves 4 hearts, not more.
             Assert.Equal(4, go.transform.childCount);
+
+            OnEventHandler.CallPlayerCurrentHP(3);
+            Engine.Step(0.02f);
+            // A drop from the full four behaves like the earlier drop: one frame later there are 3.
+            Assert.Equal(3, go.transform.childCount);
+            OnEventHandler.CallPlayerCurrentHP(4);
+            // Gaining back to 4 restores the fourth heart at once.
+            Assert.Equal(4, go.transform.childCount);
         }
 
         [Fact]
@@ -98,10 +106,24 @@
             // After Run(15), 100 counts once again: 500 + 100 = 600.
             Assert.Equal("Score:000600", text.text);
             Assert.Equal(600, GameSetting.finalScore);
+
+            OnEventHandler.CallCleanUpTime();
+            OnEventHandler.CallScoreAdd(100);
+            Run(0.5f);
+            // A second clean-up time doubles again: 600 + 200 = 800.
+            Assert.Equal("Score:000800", text.text);
+            Assert.Equal(800, GameSetting.finalScore);
+
+            Run(15);
+            OnEventHandler.CallScoreAdd(100);
+            Run(0.5f);
+            // And it ends the same way: 800 + 100 = 900.
+            Assert.Equal("Score:000900", text.text);
+            Assert.Equal(900, GameSetting.finalScore);
         }
 
         [Fact]
-        public void APopupShowsTheEventsTextSlidesInStaysAndSlidesOut()
+        public void APopupShowsTheEventsTextSlidesInStaysAndSlidesOutAndDoesSoAgainForTheNextEvent()
         {
             var panel = new GameObject("Panel").AddComponent<RectTransform>();
             panel.anchoredPosition = new Vector2(0, -200);
@@ -133,6 +155,15 @@
 
             OnEventHandler.CallExtraTime(15);
             Assert.Equal("+15秒额外时间！", popup.Text.text);
+            Run(0.6f);
+            // The second popup slides in, stays and slides out on the same timings as the first.
+            Near(Vector3.zero, panel.anchoredPosition);
+            Near(0.5f, popup.background.alpha);
+            Run(1.2f);
+            Near(Vector3.zero, panel.anchoredPosition);
+            Run(1);
+            Near(new Vector3(0, -200, 0), panel.anchoredPosition);
+            Near(0, popup.background.alpha);
         }
     }
 }
